The friend history tab passes every entry it is given straight to the shared list. A history naturally mentions the same friend again and again, so one person visited often can fill the tab with identical rows and push everyone else out of reach. Each friend should get a single row, at the place where they first turn up, even when the history arrives in several batches. Clearing or re-initialising the tab must let everyone appear again. Entries that carry no user id, or that are not friend entries, should still be listed as today.

The tab is a thin layer over csFriendListContentBase. Its Add<T>(List<T> items) does one thing, which is to call base.Add<T>(items) with the list exactly as it came. Init and ViewClear are equally thin. For a plain friend list that is fine, because a friend appears there once by nature. A history is different: its entries are events, and the same friend can be behind many of them. Nothing in this override accounts for that, so whatever repetition the incoming data has goes on to the base and probably ends up as repeated rows.

Take a first batch whose user ids are u1, u2, u1, followed by a second batch with u2, u3. Today the base receives three entries and then two, five in total, with u1 and u2 each there twice. With the new behaviour the first call passes on u1, u2 and the second passes on only u3. The base gets three entries, one per friend, in the order in which the friends first turned up.

The second batch is the reason why folding inside a single list is not enough. The method is called Add and there is a separate ViewClear, so I take it that the base appends; that is probably so, but worth confirming in the base class. If it does append, the tab has to remember across calls who already has a row. I keep that as a set of user ids on the component, created by a field initialiser, so it exists before any of the overrides can run.

What I remember must not outlive the rows. ViewClear and Init therefore both empty the set, and they do so before they call the base. The order matters: if the base happens to fill the list as part of its own Init, ids recorded during that fill must survive, and clearing afterwards would throw them away and let the next batch repeat those friends.

There is a further risk in that the base may empty its table by some route that does not pass through these two overrides. A stale set would then hide friends who have no row at all, which is much worse than a duplicate. So before folding, Add<T> looks at _tableManager.getItemCount(), and when the table is missing or has no rows the memory starts from scratch. If the count lags behind an earlier call, the worst outcome is a repeated row, which is no worse than what happens today.

The identity I compare is UserId on csFriendInfo. Comparing the info objects themselves would not help, since two history entries for one friend are most likely two separate instances. The comparison is the ordinary exact string one, so ids that differ in case count as different friends. I do not want to guess at looser rules for an identifier that the server presumably hands out.

Add<T> is generic, so I cannot assume that T is csFriendInfo. The check takes each item as an object and tests its type. Anything that is not a friend entry, including a null element, is always kept. The same goes for a friend entry whose UserId is null or empty: two such entries say nothing about being the same person, and folding them would lose somebody. A null list is handed on as it is, so the base deals with it just as it does now.

When nothing is folded I pass the caller's own list on rather than a copy. The rebuilt list has the same length as the incoming one exactly when no entry was dropped, so comparing the two counts settles it. That way a history without repeats reaches the base as the very object it gets today, which matters if the base holds on to the reference. When something is dropped, the base gets a fresh list and the caller's list is left untouched, because a caller may well go on using it.

A batch can also fold away completely, for instance a second batch that holds only u1 after u1 has been listed. I still call the base, with an empty list. Returning early would be tempting, but the base may do end-of-load work in that method, and skipping it could leave the tab half finished. An empty batch is something it most likely already meets when a history has no entries.

I considered doing this in csFriendListContentBase instead. That would change every list built on it, although the repetition belongs to the history alone. I also considered removing repeated rows from the table after the base has added them, but that needs table operations I would have to look up, and the rows would exist for a moment before vanishing. Filtering ahead of the base call is smaller and keeps the rule in the class it concerns.

Keeping the first occurrence, rather than the last, leaves the order of the list stable: rows already on screen never move or get replaced when a later batch comes in. One thing has to be checked outside this class. If some code uses the number of rows as the offset for fetching the next batch, that number is now smaller than the number of entries received. The overlap would be folded, but the fetch could ask for entries it already has.

A test should pin down the two-batch example, with u1, u2 and then u3 reaching the base, and then show that u1 is accepted again after ViewClear and after Init. It should also cover two entries with an empty UserId both surviving, a list of some other type passing through whole, and a list without repeats arriving as the same instance. Finally, emptying the table directly and adding u1 again should give u1 a row.

@@ -3,12 +3,22 @@
  * placeholder, a reset hook for the tab controller and handling of popup actions on a friend.
  * Choosing to visit a friend hands that friend to the game manager as swap data and loads the
  * my-room scene.
+ *
+ * A history can name the same friend many times. The tab shows one row per friend, at the place
+ * where that friend first turns up, also when the history arrives in several batches.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
 public class csFriendHistory : csFriendListContentBase {
+
+	#region Fields
+	// User ids of the friends that already have a row. Kept between calls of Add so that a later
+	// batch does not repeat a friend from an earlier one.
+	private readonly HashSet<string> _shownUserIds = new HashSet<string>();
+	#endregion
+	
 
 	#region Mono
 	protected override void Awake() {
@@ -26,6 +36,8 @@
 	/// 초기화 
 	/// </summary>
 	public override void Init() {
+		// Reset first: rows that the base adds while it initialises have to stay remembered.
+		resetShownFriends();
 		base.Init();
 	}
 	
@@ -36,11 +48,18 @@
 		base.Add();
 	}
 	
+	/// <summary>
+	/// Adds a batch of history entries. A friend who already has a row, from this batch or from
+	/// an earlier one, gets no second row. The list passed in is not modified.
+	/// </summary>
 	public override void Add<T>(List<T> items) {
+		syncShownFriends();
+		items = foldRepeatedFriends<T>(items);
 		base.Add<T>(items);	
 	}
 	
 	public override void ViewClear() {
+		resetShownFriends();
 		base.ViewClear();
 	}
 	#endregion
@@ -72,6 +91,57 @@
 			_notfound.transform.localScale = new Vector3(1f,1f,1f);	
 		}
 	}
+	
+	#region History Rows
+	/// <summary>
+	/// Forgets who has a row, so that every friend can be listed again.
+	/// </summary>
+	private void resetShownFriends() {
+		_shownUserIds.Clear();
+	}
+	
+	/// <summary>
+	/// Starts over when the table holds no rows. A remembered id without a row would hide
+	/// that friend completely.
+	/// </summary>
+	private void syncShownFriends() {
+		if (_tableManager == null || _tableManager.getItemCount() <= 0) {
+			resetShownFriends();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the entries that should get a row, in their original order. When no entry is
+	/// dropped the list passed in is returned itself.
+	/// </summary>
+	private List<T> foldRepeatedFriends<T>(List<T> items) {
+		if (items == null)
+			return items;
+		
+		List<T> rows = new List<T>(items.Count);
+		foreach (T item in items) {
+			if (claimRow(item)) {
+				rows.Add(item);
+			}
+		}
+		return rows.Count == items.Count ? items : rows;
+	}
+	
+	/// <summary>
+	/// True when the entry should get a row. Entries that are no friend info or have no user id
+	/// cannot be matched with another entry and always get one.
+	/// </summary>
+	private bool claimRow(object item) {
+		if (!(item is csFriendInfo))
+			return true;
+		
+		string userId = ((csFriendInfo)item).UserId;
+		if (string.IsNullOrEmpty(userId))
+			return true;
+		
+		return _shownUserIds.Add(userId);
+	}
+	#endregion
 	
 	#region Event Function
 	private void evFriendAction(string key, csFriendPop.ePOPUPFRIEND_ACTION actionType, csFriendInfo info) {
